The filter for the property-definition classification tree always offers all four search options: name, description, code and absolute code. A screen that should search only by name and code cannot say so, and users get choices that make no sense there. Let whoever builds the filter choose which of the four it offers. Left-out options must neither be listed nor keep member names to match. The listing order stays name, description, code, absolute code. A missing or empty choice, or one outside the four, must be refused. Filters built as today must behave unchanged.

The class does two things: it fills a table that says which members to match for each filter option, and it answers the question of which options a caller may pick from. The second part is completely rigid. GetAvailableTreeFilterOptions builds a list with Name, Description, Code and AbsoluteCode on every call, and nothing the caller supplies can influence it. The constructor takes only the registry and the tree, so there is no place to express a narrower wish.

The tree does influence the table, through its AllowedModelPropertyTypes, but that is a different axis. It decides which data classes are searchable, not by what. A caller can drop every Boolean definition from the search by disallowing the type, yet cannot drop the description search for the types that remain. That missing second axis is the whole need here.

I want the choice to be made when the filter is constructed. The table is built once in the constructor and held in a get-only property, so the object is already settled after construction. A setter for the options would mean rebuilding or re-trimming the table later, and restoring an option that had been removed would require the tree's allowed types again. A construction-time choice keeps the offered list and the table in agreement for the whole life of the object.

The existing constructor has to stay as it is for its users. The classification tree itself creates its filter by passing the registry and itself, and that call must keep compiling and giving the same result. So I keep the two-argument form and let it delegate to a new three-argument form with all four options. I prefer an overload to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to.

The narrowing must reach the table and not only the list. If I shortened just the list returned by GetAvailableTreeFilterOptions, the table would still carry Description entries for a filter that claims not to search descriptions. The shared filter probably reads the table when matching, and any code that walks all of its entries would still match on a left-out option. Having both derive from the same selection removes that contradiction.

There are two ways to narrow the table. One is to make each registration block conditional on the selected options, which would touch every one of the eighteen type checks and obscure a pattern that is deliberately uniform. The other is to let the blocks register all their lists as now and take away the left-out ones in one step at the end. I choose the second: the rule then lives in one place, and a nineteenth property type would follow it without anybody having to remember it.

The removal loop goes over the left-out options on the outside and over the inner dictionaries on the inside. It changes the inner dictionaries while enumerating the values of the outer one, which is safe because the outer dictionary itself is not modified. Removing an option a class never had, such as Code for the group class, simply returns false. With all four options selected there is nothing left out, so the loop body never runs and the table stays exactly as the blocks built it.

Take a tree that allows only Boolean and String. At present the table has three keys: the group with Name and Description, and the two definition classes with four lists each, ten lists in total, while the offered options are always the four. If the caller now asks for Code and Name, the offered list is Name, Code. The group keeps only its Name list, and Boolean and String keep Name and Code, which makes five lists under the same three keys.

A sharper example is a caller who asks for Code alone. The group class has no Code list, so after trimming its inner dictionary is empty. I leave the key in place instead of dropping it. Today the filter already offers Code although groups have no list for it, so the shared filter must probably cope with a known class that lacks an option. A group class that vanishes from the table altogether would be a new situation for it, and I see no reason to create one.

The order of the offered options should not depend on how the caller happens to write them. The present list has a fixed order, and a user interface probably shows it as given. I therefore keep the four options in one static array and select from that array, so a request for Code and Name and a request for Name and Code both give Name, Code. Going through a set also means that naming an option twice has no effect.

Some requests cannot be honoured, and I prefer to refuse them at once. An empty selection would produce a filter that can never match anything. An option outside the four would be offered with no member names behind it, which is a silent dead choice. Both raise ArgumentException, and a null selection raises ArgumentNullException. None of this can affect the two-argument constructor, since it always passes the complete array.

One initialisation detail deserves care. The base constructor runs before the body of this one. If it, or something it calls, asks for the available options, the present method answers correctly because it depends on no state. A field assigned only in the body would still be null at that moment. C# runs field initializers before the base constructor, so I initialise the field with all four options and replace it in the body. An early question then gets the same answer as today instead of an exception.

GetAvailableTreeFilterOptions returns a fresh list on each call, and I keep that by copying the field. Handing out the field itself would let a caller who casts the result change what the filter offers. Several comments also stop being true: the opening description and the class summary both call the option list fixed, and the method's own summary says Code and AbsoluteCode are always offered. They need new wording, as does the remark on why the dictionary is left mutable. The additional code needs System for the exceptions and System.Linq for the selection.

Tests should pin the old behaviour first: the two-argument constructor offers Name, Description, Code, AbsoluteCode in that order, and a Boolean and String tree still yields its ten lists. Then the narrowed case with Code and Name, checking both the offered order and the remaining lists per class. The Code-only case should assert that the group key is still there with no lists. Finally, null and an empty selection should each be refused with the matching exception type, a repeated option should collapse into one, and changing a returned list should not alter the next result.

@@ -4,8 +4,9 @@
  * searchable by name and description. Each property-definition data class is added only when its
  * property type is among the tree's allowed model property types, and it is then searchable by
  * name, code, absolute code and description. The table is built once in the constructor and
- * exposed through an overriding read-only property. The list of options offered to callers is
- * fixed and does not depend on the tree.
+ * exposed through an overriding read-only property. The options offered to callers do not depend
+ * on the tree: all four are offered unless the creator of the filter selects some of them, in
+ * which case the table is reduced to the selected options as well.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.TreeView;
 
@@ -14,22 +15,56 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Specializes CoreVirtualTreeFilter for PropDefClassificationTree, and all its behaviour here is
-/// data: the member-name table and the fixed option list.
+/// data: the member-name table and the list of offered options.
 /// </summary>
 public class PropDefClassificationTreeFilter : CoreVirtualTreeFilter
 {
     /// <summary>
+    /// Every option this filter has member names for, in the order in which they are offered.
+    /// </summary>
+    private static readonly TreeFilterOptions[] AllFilterOptions =
+    {
+        TreeFilterOptions.Name,
+        TreeFilterOptions.Description,
+        TreeFilterOptions.Code,
+        TreeFilterOptions.AbsoluteCode,
+    };
+
+    /// <summary>
+    /// The initializer runs before the base constructor, so the full list is available even if
+    /// base construction asks for the options. The constructor body then stores the selection.
+    /// </summary>
+    private readonly List<TreeFilterOptions> offeredFilterOptions = new List<TreeFilterOptions>(AllFilterOptions);
+
+    /// <summary>
+    /// Creates a filter that offers all four options.
+    /// </summary>
+    public PropDefClassificationTreeFilter(IPropertiesModelRegistry modelRegistry, PropDefClassificationTree tree)
+        : this(modelRegistry, tree, AllFilterOptions)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that offers only the options in filterOptions. Their order and any
+    /// repetition do not matter; a null or empty selection, or an unsupported option, is refused.
     /// The base constructor runs with the registry and tree before any of the body below, so the
     /// table is filled only after base construction finishes. The tree argument is read here only
     /// for its AllowedModelPropertyTypes.
     /// </summary>
-    public PropDefClassificationTreeFilter(IPropertiesModelRegistry modelRegistry, PropDefClassificationTree tree)
+    public PropDefClassificationTreeFilter(
+        IPropertiesModelRegistry modelRegistry,
+        PropDefClassificationTree tree,
+        IEnumerable<TreeFilterOptions> filterOptions)
         : base(modelRegistry, tree)
     {
+        offeredFilterOptions = SelectFilterOptions(filterOptions);
+
         // Starts the table with the group class alone, keyed by its run-time class. Groups get
         // only Name and Description entries, so no Code or AbsoluteCode list exists for them.
         // Every member list holds the single member name produced by nameof, for example the
@@ -51,7 +86,8 @@
         // rather than the indexer, so two blocks yielding the same run-time class key would throw
         // ArgumentException. For a tree allowing only Boolean and String, the table ends with
         // three keys: group, Boolean and String. With all eighteen types allowed it ends with
-        // nineteen.
+        // nineteen. Every block registers all four lists; the lists of options the caller left out
+        // are removed after the last block.
         if (tree.AllowedModelPropertyTypes.Contains(PropertyDefinitionType.Binary))
         {
             SupportedTypesWithFilteringMemberNames.Add(
@@ -315,27 +351,58 @@
                     { TreeFilterOptions.Description, new List<string> { nameof(TablePropertyDefinitionData.Description) } },
                 });
         }
+
+        // Removes the lists of the options that are not offered. A class stays in the table even
+        // when no list is left for it, as happens to groups when only Code is offered.
+        foreach (var leftOutOption in AllFilterOptions.Except(offeredFilterOptions))
+        {
+            foreach (var memberNamesByOption in SupportedTypesWithFilteringMemberNames.Values)
+            {
+                memberNamesByOption.Remove(leftOutOption);
+            }
+        }
     }
 
     /// <summary>
     /// Get-only, so it can be assigned only in this class's constructor. The dictionary itself
-    /// stays mutable, which lets the constructor Add entries after the initial assignment.
+    /// stays mutable, which lets the constructor Add entries after the initial assignment and
+    /// remove the lists of options that are not offered.
     /// </summary>
     public override Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> SupportedTypesWithFilteringMemberNames { get; }
 
     /// <summary>
-    /// Returns a new list on each call, in the fixed order Name, Description, Code, AbsoluteCode,
-    /// whichever property types the tree allows. Code and AbsoluteCode are offered even though
-    /// group nodes have no lists for them.
+    /// Returns a new list of the offered options on each call, always in the order Name,
+    /// Description, Code, AbsoluteCode, whichever property types the tree allows. Code and
+    /// AbsoluteCode can be offered even though group nodes have no lists for them.
     /// </summary>
     public override IReadOnlyList<TreeFilterOptions> GetAvailableTreeFilterOptions()
     {
-        return new List<TreeFilterOptions>
-        {
-            TreeFilterOptions.Name,
-            TreeFilterOptions.Description,
-            TreeFilterOptions.Code,
-            TreeFilterOptions.AbsoluteCode,
-        };
+        return new List<TreeFilterOptions>(offeredFilterOptions);
+    }
+
+    /// <summary>
+    /// Checks the requested options and returns them without repetition, in the order of
+    /// AllFilterOptions.
+    /// </summary>
+    private static List<TreeFilterOptions> SelectFilterOptions(IEnumerable<TreeFilterOptions> filterOptions)
+    {
+        if (filterOptions == null)
+        {
+            throw new ArgumentNullException(nameof(filterOptions));
+        }
+
+        var requestedOptions = new HashSet<TreeFilterOptions>(filterOptions);
+
+        if (requestedOptions.Count == 0)
+        {
+            throw new ArgumentException("At least one filter option is required.", nameof(filterOptions));
+        }
+
+        if (!requestedOptions.IsSubsetOf(AllFilterOptions))
+        {
+            throw new ArgumentException("The selection contains an unsupported filter option.", nameof(filterOptions));
+        }
+
+        return AllFilterOptions.Where(option => requestedOptions.Contains(option)).ToList();
     }
 }
